The flight-status search pages offer yesterday, today and tomorrow as departure dates, but that list is built only once, when the view model is created. If the page stays in the navigation stack past midnight and the user comes back to it, the picker still shows the old three days, and "today" now means yesterday. The choices should follow the calendar each time the page comes back on screen. A day the user already picked should stay selected while it is still offered; otherwise today should be selected. Nothing should change when the page reappears on the same day.

Today the departure dates come from SetDepartureDates, and the constructor is the only caller. The method compares System.DateTime.Now.Date with currentDate and rebuilds only when they differ. Because currentDate starts at DateTime.MinValue, the first call always fills the list. The method's own comment describes a second call on the same day that changes nothing, so it was clearly meant to run more than once. Nothing ever calls it again, though. The three strings and the preselected "today" stay frozen at whatever day the view model was created.

That matters because these view models live as long as their pages. The route input view model overrides ViewAppearing only to call base.ViewAppearing(), and the flight number one probably inherits the base behaviour. So ViewAppearing here is the one hook every flight-status search page runs when it comes back on screen. It already does page-lifecycle work: it sets IsPageBeingDisplayed after the base call. That makes it the natural place to check the calendar again. Calling SetDepartureDates there is cheap, because the date comparison makes a same-day call a no-op. Nothing is rebuilt and no property change is raised.

I also considered a timer, or refreshing only when a search command runs. A timer would add state and threading that this class has nowhere else. Refreshing at search time would let the user stare at stale choices and then search for a different day than the one shown. Refreshing on appearing fixes what the user sees before they choose.

A plain rebuild is not enough, because of the selection. The present rebuild always ends with SelectedDepartureDate set to FormattingService.FormatLongDate(currentDate), which is today. Once the method can run again, that would throw away a deliberate choice. Suppose the user picked the 10th late on the 10th and comes back after midnight. The new list holds the 10th, 11th and 12th, and the 10th is still a valid choice. Jumping to the 11th would silently change which flights the next search looks for. I want the calendar day the user chose to survive the rebuild when it is still offered. When it is not offered, or nothing was chosen yet, today should be selected as before.

To know which day is selected, I need to map the selected string back to a date. Parsing the long-date text back into a DateTime would depend on the formatting service's culture and pattern, and that is fragile. Instead I keep the calendar dates behind the entries in a list alongside DepartureDates, built in the same order by the same rebuild. A small private lookup finds the index of selectedDepartureDate in departureDates and returns the date at that index. It returns null when nothing is selected or the string is not in the list. It also returns null when the two lists differ in length, which can happen because DepartureDates has a public setter and someone could assign a different list. That check cannot catch a foreign list of the same length. I accept that, because nothing in this class assigns DepartureDates except the rebuild. IndexOf on a string list uses ordinal equality, which matches how the SelectedDepartureDate setter compares values.

The order of operations inside the rebuild matters. Replacing DepartureDates with a new list raises a change. A picker bound to it probably resets its selection when its items change, and with a two-way binding that can write null back into SelectedDepartureDate. So I read the previously selected date before assigning the new list. After the list is in place, I choose the date to select and assign its formatted string. If the picker did clear the selection, the setter sees a different value and raises the change that puts the selection back. If it did not, the string is unchanged and the setter returns early, which is correct because the value really is the same.

While I am in SetDepartureDates, I read the clock once. Today the method calls System.DateTime.Now five times: once in the condition, once for currentDate and three times for the entries. A call that straddles midnight could end up with entries from two different days and a currentDate that matches neither middle entry. Taking one reading into a local and deriving everything from it removes that. The entries are still formatted from the full timestamp plus or minus a day, as they are now, and currentDate is still its Date. The selection is formatted from a date-only value, as today's currentDate already is. Any previously selected date I carry over is also date-only, so its formatted string matches the entry the same way the middle entry matches today's selection.

Here is a worked example. The view model is created on the 10th and the user selects the 11th, the last entry. The page is covered and comes back on the 11th. Under the present lines, nothing happens: the picker still offers the 9th, 10th and 11th, with the 11th selected. Under the new lines, ViewAppearing calls SetDepartureDates and the date has moved. The previous selection maps to index 2, which is the 11th. The list is rebuilt as the 10th, 11th and 12th, and the 11th is among them, so it stays selected, now as the middle entry.

A second example: the user selects the 9th, yesterday, on the 10th, and the page reappears on the 11th. The present lines keep offering the 9th, 10th and 11th with the 9th selected. The new lines rebuild to the 10th, 11th and 12th. The 9th is not offered, so the selection falls back to today, the 11th. If the page reappears several days later, the previously selected day is never in the new list, so the result is always today. That matches what a fresh page would show.

The first build behaves as before. In the constructor, selectedDepartureDate is null, so the lookup returns null and today is selected. The list still holds yesterday, today and tomorrow in that order, and the comment describing the 9th, 10th and 11th for a local date of the 10th stays true. On a same-day appearance the condition is false and nothing runs, so DepartureDates keeps its reference and no change is raised. That also means the list-reference comment on DepartureDates stays accurate.

In ViewAppearing, I run the refresh after the base call and before IsPageBeingDisplayed turns true. Anything that reacts to the page being displayed then already sees current choices. I update the comment there so it names both steps it follows. I also update the class header, which currently says only that today is preselected, to say that the choices are rebuilt when the page reappears on a later day and that the chosen day is kept while it is still offered. The constructor's call to SetDepartureDates gets a short note that it is the first fill and that ViewAppearing repeats the check.

Callers see no change on the same day. DepartureDates, SelectedDepartureDate, the alert helpers and GetFlightWatchlistItemViewModels keep their signatures and behaviour. The only visible difference is on an appearance after the local date has moved. Then DepartureDates gets a new three-entry list and SelectedDepartureDate is either kept or set to today, raising the usual change notifications.

A test should pin down four things. A same-day ViewAppearing leaves both properties untouched and raises nothing. A rollover shifts the list by one day. A selection that is still offered survives the rollover. A selection that drops off, and the initial state, both end on today. The class reads System.DateTime.Now directly, so such a test needs control over the clock. The first three cases can be checked through the rollover itself, and the index-to-date mapping can be checked by selecting each of the three entries in turn.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the flight-status search pages. It resolves navigation, formatting and logging
  * services, offers yesterday, today and tomorrow as departure-date choices with today preselected,
- * and tracks whether the page is on screen. Subclasses read SelectedDepartureDate for their
+ * rebuilds those choices when the page reappears on a later day (keeping the chosen day while it
+ * is still offered), and tracks whether the page is on screen. Subclasses read SelectedDepartureDate for their
  * queries and use the two not-found alert helpers. They turn found flights into watchlist item
  * view models through GetFlightWatchlistItemViewModels. The page-appearing and track-search
  * commands are plain settable properties that the view or owner assigns.
@@ -27,6 +28,12 @@
         /// </summary>
         System.DateTime currentDate;
 
+        /// <summary>
+        /// Calendar dates behind the entries of DepartureDates, in the same order, as built by the
+        /// last SetDepartureDates call. Used to map the selected string back to its day.
+        /// </summary>
+        List<System.DateTime> departureDateValues = [];
+
         List<string> departureDates;
         string selectedDepartureDate;
 
@@ -47,6 +54,7 @@
             // raising a change.
             SelectedDepartureDate = null;
 
+            // First fill of the choices; ViewAppearing repeats the check so they follow the calendar.
             SetDepartureDates();
         }
 
@@ -137,8 +145,14 @@
         {
             base.ViewAppearing();
 
-            // Set after the base call, so it turns true only once the base appearing logic has
-            // run; ViewDisappearing mirrors this with false.
+            // The view model can outlive a day while its page sits in the navigation stack, so the
+            // choices are checked against the calendar each time the page comes back on screen.
+            // SetDepartureDates does nothing while the local date is unchanged.
+            SetDepartureDates();
+
+            // Set after the base call and the date refresh, so it turns true only once the base
+            // appearing logic has run and the choices are current; ViewDisappearing mirrors this
+            // with false.
             IsPageBeingDisplayed = true;
         }
 
@@ -161,23 +175,55 @@
 
         private void SetDepartureDates()
         {
+            // A single reading of the clock, so the three entries, currentDate and the selection
+            // all agree even when the call straddles midnight.
+            var now = System.DateTime.Now;
+
             // Rebuilds only when the local calendar date has moved since the last build; a second
             // call on the same day changes nothing.
-            if (System.DateTime.Now.Date != currentDate)
-            {
-                currentDate = System.DateTime.Now.Date;
+            if (now.Date != currentDate)
+            {
+                // Read before the list is replaced: a picker bound to DepartureDates probably
+                // clears its selection when its items change, which can write null back here.
+                var previouslySelectedDate = GetSelectedDepartureDateValue();
+
+                currentDate = now.Date;
+                var dates = new[]
+                {
+                    now.AddDays(-1),
+                    now,
+                    now.AddDays(1)
+                };
+
+                departureDateValues = dates.Select(date => date.Date).ToList();
                 // For a local date of the 10th the list holds the 9th, 10th and 11th as long-date
                 // strings, in that order.
-                DepartureDates = new List<string>(new[]
-                {
-                    FormattingService.FormatLongDate(System.DateTime.Now.AddDays(-1)),
-                    FormattingService.FormatLongDate(System.DateTime.Now),
-                    FormattingService.FormatLongDate(System.DateTime.Now.AddDays(1))
-                }.ToList());
-                // Formatted from currentDate, the same day as the middle entry of the list just
-                // built.
-                SelectedDepartureDate = FormattingService.FormatLongDate(currentDate);
-            }
+                DepartureDates = dates.Select(date => FormattingService.FormatLongDate(date)).ToList();
+
+                // The day the user picked stays selected while the new list still offers it;
+                // otherwise, and on the first build, today is selected, formatted from currentDate,
+                // the same day as the middle entry of the list just built.
+                var selectedDate = previouslySelectedDate.HasValue && departureDateValues.Contains(previouslySelectedDate.Value)
+                    ? previouslySelectedDate.Value
+                    : currentDate;
+                SelectedDepartureDate = FormattingService.FormatLongDate(selectedDate);
+            }
+        }
+
+        /// <summary>
+        /// Calendar date of the entry currently selected in DepartureDates, or null when nothing is
+        /// selected or the selection is not one of the entries built by SetDepartureDates.
+        /// </summary>
+        private System.DateTime? GetSelectedDepartureDateValue()
+        {
+            if (selectedDepartureDate == null || departureDates == null || departureDates.Count != departureDateValues.Count)
+            {
+                return null;
+            }
+
+            var index = departureDates.IndexOf(selectedDepartureDate);
+
+            return index >= 0 ? departureDateValues[index] : null;
         }
 
         /// <summary>
